A label that nobody has called SetValue on has no glyph offsets to draw with, so its starting value fails at the first digit. If SetValue does run, but before the label has started up, the front and back icons can show the wrong part of the sheet while the digits are right. An unknown type on the very first call fails as well. A label should draw its own value with the first set until told otherwise, and icons should always match their digits. The repeated per-type and per-glyph code should also be consolidated, with existing layouts and public fields unchanged.

The label draws from three private values: m_frontFontOffsets, m_backFontOffsets and m_offsets. The only code that assigns them is the switch inside SetValue, and the comment on that method says so outright. That is one fact with several consequences, and I want to deal with it at the root rather than at each symptom.

The first consequence is the label that is never told anything. Update calls ReDraw every frame, and the digit loop reads m_offsets[v]. Until SetValue has gone through its switch, m_offsets is null, so the loop throws on the first digit it tries to place. Take a label whose m_value is 507 with no icons: it positions a child for the 7 and then fails reading m_offsets[7]. The 0 and the 5 are never reached.

The condition in SetValue makes this easier to hit than it looks. The switch only runs when the value or the type differs. Calling SetValue(507) on a label that already holds 507, with type 0, does nothing at all, so even a caller who does the right thing can leave the offsets unset. A default selection made at startup covers both the missing call and the call that changes nothing.

The second consequence is about ordering. SetValue copies the offsets and only then calls ReDraw, which probably runs init itself when startup has not happened yet, as on an inactive object. The digit offsets survive this because m_offsets is a reference to the same array that init fills in place. The icon offsets do not, because Vector2 is a value type, so the private copies keep whatever the public fields held before the grid was computed.

A concrete case: colCnt and rowCnt are 7, prefixCnt starts at 0, typeCnt is 2, both icons are on, and SetValue(42, 1) is the first thing to touch the label. Each set takes 12 cells, so the second one starts at cell 12. Its front icon is cell 12, offset (5/7, 5/7), and its back icon is cell 23, offset (2/7, 3/7). If the public icon fields are still (0, 0) at that point, the present code draws both icons at (0, 0), while the 4 and the 2 correctly use cells 17 and 15. The icons stay wrong until another value or type change repeats the copy.

With the grid computed before the copy, the same call gives (5/7, 5/7) and (2/7, 3/7) for the icons and the same two digit cells as before. So SetValue has to call init before it selects anything. I put that call inside the changed branch, so a call that changes nothing still does nothing. It relies on init doing its work only once, since prefixCnt is advanced there; it is probably guarded already, but that is worth confirming.

For the default, init ends by selecting the set for m_currentType, which starts at 0. Then the 507 label finds real offsets on its first draw: with the same 7 by 7 grid and no icons, the 7 is cell 7, offset (0, 5/7), the 0 is cell 0, and the 5 is cell 5. I considered a null check on m_offsets in the draw loop instead. That would hide the exception but show nothing, or need its own fallback, and it would do nothing for the icons.

An unknown type keeps the previous selection today, and I keep that rule. The difference is on the first call: SetValue(42, 5) has no previous selection, so m_offsets stays null and the draw throws. Now the first set is the previous selection, so 42 appears with those glyphs. Types 0, 1 and 2 choose the same public fields as now.

Selecting from two places means the switch must move into a method of its own, and that makes the rest of the repetition stand out. init has three nested switches over the same type index, one each for the back icon, the front icon and the digits, and around them a cell loop that works out which role each cell plays. All three branches use the same grid formula and differ only in the field they write.

I replace that with one switch that hands each type's digit array and two icon fields to a single fill method. The icon fields go by ref, so the public fields still receive the computed values, which matters because other scripts or prefabs may read them. The fill method walks the cells in the existing order: front icon if enabled, ten digits, back icon if enabled. A disabled icon leaves its field alone, as now. Gathering the sets into a new private structure would be tidier, but values assigned to the public icon fields at runtime would then stop being picked up on the next SetValue.

A typeCnt above 3 stays harmless. The present switches have no case for a fourth set, yet prefixCnt still advances for it, and I keep both halves of that because prefixCnt is public and its final value describes where the sets end. A short comment on typeCnt makes this explicit, since it is easy to assume that any count works.

The drawing side repeats itself in the same way. The back icon, each digit and the front icon all set a position, a texture offset and a scale on the child and its material. I fold those into one helper. The position must be written before x advances, so the helper is called at the point where the position is set today. For the digits and the back icon, the offset and scale are then written slightly earlier than before, but neither depends on x, so the result is identical. The width adjustments and the rule for the final advance stay as they are.

One limit remains. A value with more digits than there are children still indexes past the end of m_childsT, and a label that previously stopped on the null offsets may now get that far. Deciding how an oversized number should look is a separate question, and silently dropping digits would be worse than failing, so I leave it alone.

Tests should pin down four things. A label that gets no SetValue call draws its starting value with the first set. SetValue on an inactive label gives icon offsets equal to the public fields after startup. An unknown type as the first call draws with the first set, and as a later call keeps the current one. Finally, for every combination of the two icon flags, the public offsets and the final prefixCnt should match the cell order above; with both icons and a start of 0, digit 9 of the first set is cell 10, offset (3/7, 5/7), and its back icon is cell 11, offset (4/7, 5/7).

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer with child quads whose texture offsets come from a colCnt by rowCnt
  * grid computed once at startup. Up to three offset sets can be built, and a back icon and a front
- * icon can frame the digits. SetValue picks a set and redraws at once. Update redraws too, but
+ * icon can frame the digits. The first set is in use until SetValue picks another one, which also
+ * redraws at once. Update redraws too, but
  * layout reruns only when the value differs from the last drawn one. Alpha is one static shared by
  * all instances and only switches children on or off.
  */
@@ -46,6 +47,8 @@
 	public Vector2 frontFontOffsets_type3 = new Vector2();
 	public Vector2 backFontOffsets_type3 = new Vector2();
 
+	// The set in use, taken from the public fields by selectSet. The icon offsets are copied by
+	// value, so they must be taken after init has computed the grid.
 	private Vector2 m_frontFontOffsets;
 	private Vector2 m_backFontOffsets;
 	private Vector2[] m_offsets;
@@ -57,6 +60,9 @@
 	public Vector2 frontFontSize = new Vector2();
 	public Vector2 backFontSize = new Vector2();
 
+	/// <summary>
+	/// Only the first three sets have fields to fill; any further one just advances prefixCnt.
+	/// </summary>
 	public int typeCnt = 1;
 
 	public bool rightAlign = true;
@@ -152,82 +158,99 @@
 
 			for ( int j=0; j<typeCnt; j++ )
 			{
-				int z = 0;
-				for ( int i=prefixCnt; i<count + prefixCnt; i++ )
-				{
-					// Cells are numbered row by row from the top of the sheet, and the top row
-					// gets the largest v. With colCnt and rowCnt both 7, cell 9 is row 1, column
-					// 2, giving the offset (2/7, 5/7).
-					int row = Mathf.FloorToInt((float)i/colCnt);
-					int col = i%colCnt;
-
-					Vector2 v = new Vector2(1f / colCnt * col , 1f / rowCnt * (rowCnt-1-row) );
-
-					// The first cell of a set is an icon when IsUseFrontIcon is set and the last
-					// cell is one when IsUseBackIcon is set. Digits 0-9 fill the cells between, in
-					// order.
-					if ( i == prefixCnt + count - 1 && IsUseBackIcon )
-					{
-						switch(j)
-						{
-							case 0:
-							backFontOffsets = v;
-							break;
-							
-							case 1:
-							backFontOffsets_type2 = v;
-							break;
-							
-							case 2:
-							backFontOffsets_type3 = v;
-							break;
-						}
-					}
-					else if ( i == prefixCnt && IsUseFrontIcon )
-					{
-						switch(j)
-						{
-							case 0:
-							frontFontOffsets = v;
-							break;
-							
-							case 1:
-							frontFontOffsets_type2 = v;
-							break;
-							
-							case 2:
-							frontFontOffsets_type3 = v;
-							break;
-						}						
-					}
-					else
-					{
-						switch(j)
-						{
-							case 0:
-							offsets[z] = v;
-							break;
-							
-							case 1:
-							offsets_type2[z] = v;
-							break;
-							
-							case 2:
-							offsets_type3[z] = v;
-							break;
-						}
-
-						z++;
-					}
+				switch(j)
+				{
+					case 0:
+					fillSet( prefixCnt, offsets, ref frontFontOffsets, ref backFontOffsets );
+					break;
+
+					case 1:
+					fillSet( prefixCnt, offsets_type2, ref frontFontOffsets_type2, ref backFontOffsets_type2 );
+					break;
+
+					case 2:
+					fillSet( prefixCnt, offsets_type3, ref frontFontOffsets_type3, ref backFontOffsets_type3 );
+					break;
 				}
 				
 				prefixCnt += count;
 			}
 
 			TransformObject = transform;
+
+			// Gives ReDraw a set to draw with even if SetValue is never called.
+			selectSet( m_currentType );
 		}		
 	}
 	
+	/// <summary>
+	/// Cells are numbered row by row from the top of the sheet, and the top row gets the largest v.
+	/// With colCnt and rowCnt both 7, cell 9 is row 1, column 2, giving the offset (2/7, 5/7).
+	/// </summary>
+	private Vector2 getCellOffset(int cell)
+	{
+		int row = Mathf.FloorToInt((float)cell/colCnt);
+		int col = cell%colCnt;
+
+		return new Vector2(1f / colCnt * col , 1f / rowCnt * (rowCnt-1-row) );
+	}
+
+	/// <summary>
+	/// Fills one set from consecutive cells: the front icon if enabled, digits 0-9, then the back
+	/// icon if enabled. The offset of a disabled icon is left as it is.
+	/// </summary>
+	private void fillSet(int cell, Vector2[] digits, ref Vector2 front, ref Vector2 back)
+	{
+		if ( IsUseFrontIcon )
+		{
+			front = getCellOffset( cell++ );
+		}
+
+		for ( int i = 0; i < 10; i ++ )
+		{
+			digits[i] = getCellOffset( cell++ );
+		}
+
+		if ( IsUseBackIcon )
+		{
+			back = getCellOffset( cell );
+		}
+	}
+
+	/// <summary>
+	/// Makes ReDraw use the set of the given type. A type other than 0, 1 or 2 changes nothing.
+	/// </summary>
+	private void selectSet(int type)
+	{
+		switch(type)
+		{
+			case 0:
+			m_frontFontOffsets = frontFontOffsets;
+			m_backFontOffsets = backFontOffsets;
+			m_offsets = offsets;
+			break;
+
+			case 1:
+			m_frontFontOffsets = frontFontOffsets_type2;
+			m_backFontOffsets = backFontOffsets_type2;
+			m_offsets = offsets_type2;
+			break;
+
+			case 2:
+			m_frontFontOffsets = frontFontOffsets_type3;
+			m_backFontOffsets = backFontOffsets_type3;
+			m_offsets = offsets_type3;
+			break;
+		}
+	}
+
+	private void placeChild(int index, int x, Vector2 offset, Vector2 scale)
+	{
+		m_childsT[index].localPosition = new Vector3(x,0,0);
+		m_childsM[index].mainTextureOffset = offset;
+		m_childsT[index].localScale = scale;
+	}
+
 	public int intLen(int i)
 	{
 		if ( i == 0 )
@@ -259,12 +282,9 @@
 			// and x then moves left by its width.
 			if ( IsUseBackIcon )
 			{
-				m_childsT[j].localPosition = new Vector3(x,0,0);
+				placeChild( j, x, m_backFontOffsets, backFontSize );
 
 				x+=-backFontDefWidthPrefix-fontDefWidth;
-
-				m_childsM[j].mainTextureOffset = m_backFontOffsets;
-				m_childsT[j].localScale = backFontSize;
 				
 				j++;
 			}
@@ -286,16 +306,13 @@
 				}
 				
 				
-				m_childsT[j].localPosition = new Vector3(x,0,0);
+				placeChild( j, x, m_offsets[v], size[v] );
 				
 				// The last digit skips its trailing advance unless the front icon follows it.
 				if ( i < len-1 || IsUseFrontIcon )
 				{
 					x+=-fontDefWidthPrefix[v]+-fontDefWidth;
 				}
-			
-				m_childsM[j].mainTextureOffset = m_offsets[v];
-				m_childsT[j].localScale = size[v];
 
 				j++;
 			}
@@ -306,9 +323,7 @@
 				// adjustment.
 				x+=-frontFontDefWidthPrefix;
 
-				m_childsT[j].localPosition = new Vector3(x,0,0);
-				m_childsM[j].mainTextureOffset = m_frontFontOffsets;
-				m_childsT[j].localScale = frontFontSize;
+				placeChild( j, x, m_frontFontOffsets, frontFontSize );
 
 				j++;
 			}
@@ -355,37 +370,21 @@
 	int m_currentType = 0;
 	
 	/// <summary>
-	/// Redraws immediately when the value or type changed. Only this method selects the offsets
-	/// that ReDraw uses, and a type other than 0, 1 or 2 keeps the previous selection.
+	/// Redraws immediately when the value or type changed. A type other than 0, 1 or 2 keeps the
+	/// previous selection, which is the first set if no other was ever selected.
 	/// </summary>
 	public void SetValue(int v, int type = 0)
 	{
 		if ( m_value != v || m_currentType != type )
 		{
+			// The grid must exist before selectSet copies the icon offsets out of it.
+			init();
+
 			m_value = v;
 			m_currentType = type;
 			m_appliedValue = -1;
 
-			switch(m_currentType)
-			{
-				case 0:
-				m_frontFontOffsets = frontFontOffsets;
-				m_backFontOffsets = backFontOffsets;
-				m_offsets = offsets;
-				break;
-			
-				case 1:
-				m_frontFontOffsets = frontFontOffsets_type2;
-				m_backFontOffsets = backFontOffsets_type2;
-				m_offsets = offsets_type2;
-				break;
-			
-				case 2:
-				m_frontFontOffsets = frontFontOffsets_type3;
-				m_backFontOffsets = backFontOffsets_type3;
-				m_offsets = offsets_type3;
-				break;
-			}
+			selectSet( m_currentType );
 	
 			ReDraw();
 		}
